The credit card form sends almost anything to the backoffice. Saving only checks that the name and card number are filled in and that a month and year are chosen, so a mistyped number, an expired card or a malformed CVC is only noticed after a round trip, if at all. Save should refuse these with a clear message and keep the form open. Numbers typed with spaces or hyphens must be accepted and sent as digits only, and spaces around the CVC dropped. A blank CVC stays allowed. Plain English texts are fine for the new messages.

Save makes three checks before it builds the card: the name is not blank, the card number is not blank, and both a month and a year are selected. Past those, the number goes out exactly as it stands in CreditCardNumber, and the CVC exactly as it stands in CvcCode, which none of the checks look at. The form therefore knows whether fields are filled in, but not whether their contents can belong to a usable card.

Everything needed to do better is already on the device. A payment card number ends in a check digit that is computed from the other digits, so most typing mistakes can be recognised without asking anyone. The expiry can be compared with today's date. A CVC is three or four digits. Leaving all of this to the backoffice costs the user a wait for an answer the form could have given at once, and the answer is probably less specific than one tied to a single field.

The expiry gap follows directly from the pick lists. Years starts at the current year and Months always holds "01" to "12", so in any month except January the user can combine the first year with a month that is already over. One cure would be to shorten the month list whenever the current year is chosen. I decide against that: the list would have to change while the screen is open, a month already picked might vanish from it, and the platform views would probably need to follow. A check in Save covers every combination and leaves the lists as they are.

I move the checks into a private method, GetValidationError, which returns the message of the first check that fails, or null when the card may be sent. With six checks, Save would otherwise be mostly repeated pairs of ShowError and return before it reaches its real work. Now it prepares the two values, asks for an error, shows it if there is one, and carries on. The existing translated messages for a missing name, a missing number and a missing month or year keep their keys and their relative order.

The order does matter in one visible way. The number's validity is checked right after its presence, so a form with a wrong number and no month selected now complains about the number first, where today it asks for the missing fields. That matches a top to bottom reading of the form, and the summary on Save spells out the full sequence: name, card number, month and year, expiry, CVC.

Separators need care, because cards print their digits in groups and people copy them that way. A strict digits-only check on the raw text would reject perfectly good input. RemoveSeparators therefore drops whitespace and hyphens first, and both the checks and the outgoing Number use that cleaned value. The CreditCardNumber property itself is not rewritten, so the text the user typed does not jump around on the screen. Any other character, such as a letter or a full stop, stays in the value and makes it invalid; it is not silently swallowed.

Take "4111 1111 1111 1111". Today it passes the blank check and is sent with its three spaces. Under the new code it becomes sixteen digits, and the checksum gives 8 for the doubled 4, 14 for the seven other doubled ones and 8 for the eight ones that are not doubled. That is 30, a multiple of ten, so the number is accepted and goes out as "4111111111111111". If the last digit is mistyped as 2, today's code sends that as well; the new sum is 31, so the user sees "The credit card number is not valid" and nothing is sent.

For the expiry, suppose it is June 2025 and the user picks "03" and "25". Today both strings are converted and the card leaves with month 3 and year 25. With the change, IsExpired sees the same year and a month below 6, and Save stops with "The credit card has expired". Picking "06" and "25" passes, because a card stays valid through the month printed on it, so the comparison on the month is strictly less than. Picking "01" and "26" passes too, since the month only counts when the years are equal.

IsExpired also treats a year below the current one as expired. The list does not offer such a year when it is built, but a form left open over New Year can still hold one, and the extra comparison costs nothing. Both sides are two-digit years taken modulo 100, the same scale the documentation of SetYearAndMonthValues describes, so no century has to be guessed. I pass the current date in as a parameter, which means month and year come from one reading of the clock and the rule reads as plain arithmetic.

The length limits are 12 and 19 digits. Nineteen is the usual upper bound for card numbers, and twelve leaves room for the shorter debit cards, so I do not insist on sixteen. I also avoid rules per card brand: prefixes and lengths shift over time, and a table of them in a view model would go stale. The checksum and a generous length range catch typing mistakes without claiming to know every issuer. A row of zeros still satisfies both rules, and that is for the backoffice to refuse.

The CVC is the one field where I hold back. The present code accepts an empty one, and some cards carry none, so demanding it could lock out people who can save a card today. Once something is entered, though, it has to be three or four digits after trimming: "12" and "12a" are refused, while " 123 " is sent as "123". A null CVC stays null, and one made only of spaces now goes out as an empty string.

I compare characters with '0' and '9' instead of using char.IsDigit. The latter also accepts digits from other scripts, and subtracting '0' from those in the checksum would produce nonsense. For the same reason the digit test runs before the checksum loop. RemoveSeparators turns a null number into an empty string, so an untouched field still ends in the existing message for a missing number, and so does one holding only hyphens, which today counts as filled in.

The three new messages are plain English strings in the code. The existing ones go through Translate, and the new ones ought to do so eventually, but that needs entries in the language resources, and how Translate treats an unknown key still has to be checked. Readable English beats the risk of showing a raw key. On the calling side nothing changes: the card overview opens the form with a request built from its customer, and the Android view is bound to this view model type, so both keep compiling against the same public members.

Tests should drive Save with a fake IRealTimeDataService and look at whether SendCreditCard is called and with what. The cases worth pinning are a grouped number arriving as bare digits, a single wrong digit being stopped, numbers of eleven and twenty digits being stopped, the current month being accepted, and a blank CVC still getting through. The previous month needs a date to stand in, because the current year is the first one on offer: in January that case can only be built by setting SelectedYear directly to last year's value.

@@ -2,12 +2,14 @@
  * A form collects a card holder name, card number, expiry month and year, and CVC for one
  * customer, then submits the card through the real-time data service. The constructor builds the
  * year and month pick lists, and Prepare takes the customer from the navigation request. Save
- * checks the fields in order and sends the card. On success it stores the returned card on the
+ * checks the fields in order, including the card number's check digit, the expiry and the CVC, and
+ * sends the card only when all of them pass. On success it stores the returned card on the
  * customer and closes the screen. Backoffice errors and REST or card exceptions become error
  * messages, and the form stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixrono.App4Sales.Client.Core.Exceptions;
 using Ixrono.App4Sales.Client.Core.Extensions;
@@ -22,6 +24,14 @@
 {
     public class CreditCardFormViewModel : A4SViewModelBase<CreditCardFormViewModelRequest>
     {
+        // Card numbers have 12 to 19 digits, the last of which is a check digit.
+        private const int MinCardNumberLength = 12;
+        private const int MaxCardNumberLength = 19;
+
+        // Depending on the card, the CVC has three or four digits.
+        private const int MinCvcLength = 3;
+        private const int MaxCvcLength = 4;
+
         private readonly ICustomerService _customerService;
         private readonly IRealTimeDataService _realTimeDataService;
         public override string Title => "CreditCardFormTitle".Translate();
@@ -36,6 +46,10 @@
 
         private string _creditCardNumber;
 
+        /// <summary>
+        /// The number as typed. It may hold spaces or hyphens between the digit groups; Save leaves
+        /// them out of the card it sends.
+        /// </summary>
         public string CreditCardNumber
         {
             get => _creditCardNumber;
@@ -44,6 +58,9 @@
 
         private string _cvcCode;
 
+        /// <summary>
+        /// May stay blank. When it is filled in, Save requires three or four digits.
+        /// </summary>
         public string CvcCode
         {
             get => _cvcCode;
@@ -93,6 +110,8 @@
         /// Years gets six two-digit entries starting at the current year modulo 100, for example 25
         /// gives "25" to "30". Months gets "01" to "12". Both Name and Value hold the same string.
         /// The method appends without clearing, so each further call adds another full set.
+        /// All twelve months are offered for every year, so a month of the current year that is
+        /// already over can be picked. Save rejects that combination.
         /// </summary>
         public void SetYearAndMonthValues()
         {
@@ -114,27 +133,21 @@
 
         /// <summary>
         /// Validation stops at the first failing check and shows its message, in this order: name,
-        /// card number, then month and year. Nothing is sent until all of them pass.
+        /// card number present, card number valid, month and year selected, card not expired, and
+        /// CVC well-formed if there is one. Nothing is sent until all of them pass.
         /// </summary>
         public async Task Save()
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(Name))
-                {
-                    ShowError("NameMustBeFilledIn".Translate());
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(CreditCardNumber))
-                {
-                    ShowError("CreditCardNumberMustBeFilledIn".Translate());
-                    return;
-                }
-
-                if (SelectedMonth == null || SelectedYear == null)
-                {
-                    ShowError("RequestedFieldsError".Translate());
+                // The cleaned values are both checked and sent; the fields keep what was typed.
+                var cardNumber = RemoveSeparators(CreditCardNumber);
+                var cvcCode = CvcCode?.Trim();
+
+                var validationError = GetValidationError(cardNumber, cvcCode);
+                if (validationError != null)
+                {
+                    ShowError(validationError);
                     return;
                 }
 
@@ -148,10 +161,10 @@
                     creditCardData = await _realTimeDataService.SendCreditCard(new CreditCard
                     {
                         Name = Name,
-                        Number = CreditCardNumber,
+                        Number = cardNumber,
                         ValidityMonth = Convert.ToInt32(SelectedMonth.Value),
                         ValidityYear = Convert.ToInt32(SelectedYear.Value),
-                        Cvc = CvcCode,
+                        Cvc = cvcCode,
                         CustomerCode = Customer.Code
                     });
                 }
@@ -199,6 +212,101 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message of the first check that fails, or null when the card can be sent.
+        /// Expects the card number without separators and the CVC without surrounding spaces.
+        /// </summary>
+        private string GetValidationError(string cardNumber, string cvcCode)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return "NameMustBeFilledIn".Translate();
+            }
+
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return "CreditCardNumberMustBeFilledIn".Translate();
+            }
+
+            if (!IsValidCardNumber(cardNumber))
+            {
+                return "The credit card number is not valid";
+            }
+
+            if (SelectedMonth == null || SelectedYear == null)
+            {
+                return "RequestedFieldsError".Translate();
+            }
+
+            var month = Convert.ToInt32(SelectedMonth.Value);
+            var year = Convert.ToInt32(SelectedYear.Value);
+            if (IsExpired(month, year, DateTime.Now))
+            {
+                return "The credit card has expired";
+            }
+
+            // Not every card has a CVC, so a blank one is accepted.
+            if (!string.IsNullOrEmpty(cvcCode) && !IsValidCvcCode(cvcCode))
+            {
+                return "The CVC must have 3 or 4 digits";
+            }
+
+            return null;
+        }
+
+        private static string RemoveSeparators(string cardNumber)
+        {
+            return string.Concat((cardNumber ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-'));
+        }
+
+        /// <summary>
+        /// Checks the length and the check digit. Counted from the right, every second digit is
+        /// doubled, less 9 when that exceeds 9, and the sum of all digits must be a multiple of 10.
+        /// </summary>
+        private static bool IsValidCardNumber(string cardNumber)
+        {
+            if (cardNumber.Length < MinCardNumberLength || cardNumber.Length > MaxCardNumberLength
+                || !cardNumber.All(IsDigit))
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < cardNumber.Length; i++)
+            {
+                var digit = cardNumber[cardNumber.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+
+                sum += digit;
+            }
+
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// A card is valid through the last day of its expiry month. The year has two digits.
+        /// </summary>
+        private static bool IsExpired(int month, int year, DateTime now)
+        {
+            var currentYear = now.Year % 100;
+            return year < currentYear || (year == currentYear && month < now.Month);
+        }
+
+        private static bool IsValidCvcCode(string cvcCode)
+        {
+            return cvcCode.Length >= MinCvcLength && cvcCode.Length <= MaxCvcLength && cvcCode.All(IsDigit);
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which the check digit sum cannot use.
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
         public void Back()
         {
             // Closes without sending or storing anything entered in the form.
